When an `NDateTime` is built from text, a value that holds only blanks (spaces, tabs or padding from a fixed-width column or a cleared input box) is not treated as empty. It goes to the date parser and fails with a `FormatException`, while an empty string quietly becomes null. Blank text should also count as null.

For text that really cannot be read as a date, the exception only says that a string was not a valid DateTime. It does not say which value failed, which makes bad imported data hard to find. It should name the offending text.

The constructor treats three inputs as null: a null reference, `DBNull.Value`, and any value whose `ToString()` is null or empty. In those cases `value` becomes `DateTime.MinValue` and `isNull` is true. Everything else, unless it is already a `DateTime`, goes through `Convert.ToDateTime(passedValue.ToString())`, which parses with the current culture. The check uses `string.IsNullOrEmpty`, so "   " or "\t" is not null. That text reaches `Convert.ToDateTime` and throws a `FormatException`. A value that clearly carries no date therefore crashes the caller, while the empty string beside it is accepted as null. Blank strings are common in practice: padded database columns, trimmed-away form fields, CSV cells with a stray space. Treating them differently from empty strings is the gap to close.

The second weakness is in the same branch. When the text is genuinely not a date, the exception comes straight from the framework with its generic message about a string not being a valid DateTime. Nothing in it says which value failed. A caller building many of these structs from a data source cannot tell which row or field caused the failure without extra work. The struct is the one place that still holds the text, so it should put that text into the message.

I want blank text to take exactly the same path as empty text. The null condition in the constructor should ask whether the text is null, empty, or only white space. `string.IsNullOrWhiteSpace` would express that directly, but this code base looks old enough that I would rather not rely on it. The test will be `string.IsNullOrEmpty` followed by `Trim().Length == 0`, kept in a small private static helper. Because it is static, calling it inside the struct constructor before the fields are assigned is fine. `ToString()` on an arbitrary object can in theory return null, and the helper still handles that through `IsNullOrEmpty`, as today.

For parsing, a second private static helper trims the text, calls `Convert.ToDateTime` on the trimmed string, and catches `FormatException`. It rethrows a new `FormatException` whose message quotes the trimmed text, with the original exception as the inner exception. The exception type does not change, so any caller that already catches `FormatException` keeps working. Only the message changes, and the framework's message is still available through `InnerException`. I format the message with `CultureInfo.InvariantCulture`, which the file already imports and uses in the SQL methods, so the wording does not depend on machine settings.

I considered catching every exception from the conversion, but the culture parse only signals bad text through `FormatException`. Wrapping other types would hide real faults, so I leave them alone. I also considered trying the invariant culture as a fallback when the current culture rejects the text. That would silently change how ambiguous dates such as day/month orders are read on some machines. It is a behaviour change with its own risks, not an edge-case fix, so the parse stays with the current culture as the comment describes.

The trim matters mostly for the message, so the quoted text shows the real content without invisible padding. Date parsing probably tolerates surrounding white space already, so text like " 2011-03-05 " probably parses the same before and after. I do not expect any input that parses today to give a different `DateTime` afterwards. The `DateTime` branch is untouched, so a boxed `DateTime` is still kept as is, including `DateTime.MinValue`, and it is still not null.

Some examples. Today, passing "   " throws a `FormatException` from the constructor. Afterwards it yields `IsNull` true, `Value` equal to `DateTime.MinValue`, `Nullable_value` null, and empty strings from `ToString`, `ToSqlString` and the other formatters, just like "". Passing "not a date" today throws a `FormatException` with the generic framework text. Afterwards it throws a `FormatException` reading "The value 'not a date' is not a valid date.", with the framework's exception as its inner exception.

The two comments in the constructor need updating. One says only empty text counts as null, and that becomes false. The other describes the parse failure, and it should now say that the exception names the text and that the text is trimmed first. The helpers go in their own private region at the end of the struct, after the public methods, so the public surface is unchanged. No public member changes name or signature. The SQL and display formats are untouched, because they only act on `isNull` and `value`.

A test should cover several cases. Blank inputs of spaces, a tab, and mixed white space should give `IsNull` true and `Value` equal to `DateTime.MinValue`. An empty string and `DBNull.Value` should still give null. A padded valid date should parse to the same value as its unpadded form. A boxed `DateTime` should round-trip unchanged. An unparseable string should throw `FormatException` whose message contains the trimmed text and whose `InnerException` is itself a `FormatException`. For determinism, the parsing cases should pin the thread culture, for example to the invariant culture, since the parse depends on it.

@@ -30,9 +30,9 @@
         /// </param>
         public NDateTime(object passedValue)
         {
-            // Null, DBNull and any value whose text is empty all count as null, and Value is then
-            // DateTime.MinValue.
-            if (passedValue == null || passedValue == DBNull.Value || string.IsNullOrEmpty(passedValue.ToString()))
+            // Null, DBNull and any value whose text is empty or only white space all count as null,
+            // and Value is then DateTime.MinValue.
+            if (passedValue == null || passedValue == DBNull.Value || IsBlank(passedValue.ToString()))
             {
                 this.value = DateTime.MinValue;
                 this.isNull = true;
@@ -40,9 +40,10 @@
             else
             {
                 this.isNull = false;
-                // A DateTime is kept as it is; any other value goes through its string form and is
-                // parsed with the current culture, and text that cannot be parsed throws FormatException.
-                this.value = passedValue is DateTime ? (DateTime)passedValue : Convert.ToDateTime(passedValue.ToString());
+                // A DateTime is kept as it is; any other value goes through its trimmed string form and
+                // is parsed with the current culture. Text that cannot be parsed throws a FormatException
+                // whose message names the offending text.
+                this.value = passedValue is DateTime ? (DateTime)passedValue : ParseText(passedValue.ToString());
             }
         }
 
@@ -170,5 +171,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the text of a passed value carries no date at all.
+        /// </summary>
+        /// <param name="text">
+        /// The text of the passed value.
+        /// </param>
+        /// <returns>
+        /// True when the text is null, empty or only white space.
+        /// </returns>
+        private static bool IsBlank(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses the text of a passed value with the current culture.
+        /// </summary>
+        /// <param name="text">
+        /// The text of the passed value, known not to be blank.
+        /// </param>
+        /// <returns>
+        /// The parsed date.
+        /// </returns>
+        private static DateTime ParseText(string text)
+        {
+            string trimmed = text.Trim();
+            try
+            {
+                return Convert.ToDateTime(trimmed);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not a valid date.", trimmed),
+                    ex);
+            }
+        }
+
+        #endregion
     }
 }
